When an entity is registered in or removed from the configuration files, a failure on one file abandons every file after it. It also discards the notices already gathered for earlier files. Every configuration file should be attempted, and the final error should say which files went wrong and why, so the user knows what is left to fix by hand.

Both config steps walk `ConfigFiles` and gather complaints in `errorMsg`, which is thrown as one exception after the loop. The design clearly means one awkward file should not block the rest: when the entity is already registered, or is missing on removal, the loop notes it and continues. That tolerance covers only the answer given by `ExistsInConfigFile`. If that call, `RegisterInConfigFile` or `RemoveInConfigFile` throws, for instance because a file is read-only or malformed, the exception leaves the loop at once. The remaining files are never visited, and the text in `errorMsg` is lost because the throw after the loop is never reached.

Take three files A, B and C, where A already holds the entity Pedido, B throws "Acceso denegado" when written, and C is fine. Today A's notice is stored, B's exception escapes, C is left untouched, and the only message to surface is "Acceso denegado", with no file named unless the exception happens to name it. With the new behaviour A's notice is kept, B adds "No se pudo registrar la entidad Pedido en el fichero de configuración B: Acceso denegado", C is registered, and the final exception carries both messages. Removal behaves the same way: a file lacking the entity and a file that throws are both reported, and the others are still cleaned.

I catch inside the loop, per file, and feed the existing `errorMsg`, since that is already how these methods report partial failure. Undoing the files already changed when a later one fails would be the other option, but it goes against the present rule that files which can be updated are updated, and the undo could itself fail. The existence check belongs inside the `try` together with the write, because reading a broken file can fail just as writing can. With both in one block, a plain `if`/`else` replaces the `continue`. The new message names the entity and the file, because the underlying exception text may name neither.

A failure of `ConfigFiles` itself stays outside the `try` and propagates as it does now, which is right because there is then no file to attribute it to. A run where every file succeeds still leaves `errorMsg` empty and throws nothing. What does change is that an exception from a single file now arrives as a plain `Exception` with a longer message, thrown only after all files have been tried. The code generator form puts the text returned by `Generate` and `Remove` straight into its log, so the fuller message should reach the user there; the calling step probably still counts it as a single error.

A test should use several config files with the failing one in the middle, and pin down that the last file is still processed, that the notice from the first survives, and that the failing file's name and cause both appear. It should do this for registration and for removal, and also check that an all-good run throws nothing.

@@ -1059,13 +1059,18 @@
 			string errorMsg = "";
 			foreach(SolutionItem configItem in ConfigFiles)
 			{
-				if(configItem.ExistsInConfigFile(EntityName, DataAccessProjectName))
-				{
-					errorMsg += "La entidad " + EntityName + " ya está registrada en el fichero de configuración " + configItem.Name + "\r\n";
-					continue;
-				}
-				
-				configItem.RegisterInConfigFile(EntityName, DataAccessProjectName);
+				try
+				{
+					if(configItem.ExistsInConfigFile(EntityName, DataAccessProjectName))
+						errorMsg += "La entidad " + EntityName + " ya está registrada en el fichero de configuración " + configItem.Name + "\r\n";
+					else
+						configItem.RegisterInConfigFile(EntityName, DataAccessProjectName);
+				}
+				catch(Exception ex)
+				{
+					// A file that fails is reported with the rest and does not stop the others.
+					errorMsg += "No se pudo registrar la entidad " + EntityName + " en el fichero de configuración " + configItem.Name + ": " + ex.Message + "\r\n";
+				}
 			}
 			if(errorMsg.Length > 0) throw new Exception(errorMsg);
 		}
@@ -1452,13 +1457,18 @@
 			string errorMsg = "";
 			foreach(SolutionItem configItem in ConfigFiles)
 			{
-				if(!configItem.ExistsInConfigFile(EntityName, DataAccessProjectName))
-				{
-					errorMsg += "La entidad " + EntityName + " no está registrada en el fichero de configuración " + configItem.Name + "\r\n";
-					continue;
-				}
-				
-				configItem.RemoveInConfigFile(EntityName, DataAccessProjectName);
+				try
+				{
+					if(!configItem.ExistsInConfigFile(EntityName, DataAccessProjectName))
+						errorMsg += "La entidad " + EntityName + " no está registrada en el fichero de configuración " + configItem.Name + "\r\n";
+					else
+						configItem.RemoveInConfigFile(EntityName, DataAccessProjectName);
+				}
+				catch(Exception ex)
+				{
+					// A file that fails is reported with the rest and does not stop the others.
+					errorMsg += "No se pudo borrar la entidad " + EntityName + " del fichero de configuración " + configItem.Name + ": " + ex.Message + "\r\n";
+				}
 			}
 			if(errorMsg.Length > 0) throw new Exception(errorMsg);
 		}
